Credit-memo group lines mishandle XML that carries a default namespace. When such a group is read, its single values arrive but its nested credit-memo lines and data extensions silently vanish, so a group shows a total with nothing under it. When a group is written beneath a namespaced parent, the elements it creates fall outside that namespace. Nested lines and data extensions should be read by the same naming rule as the single values, and every element the group itself creates should belong to its parent's namespace. Results for XML without a namespace must stay exactly as they are.

The reading side uses two different lookup rules. TxnLineID comes from the node indexer, node["TxnLineID"], which compares the element's qualified name and pays no attention to its namespace. The nested lines and the DataExtRet entries come from node.SelectNodes with a bare name, and a bare name in XPath 1.0 means an element of that name in no namespace at all.

The two rules agree as long as the document declares no namespace. Once a default namespace is in force they part company. Every child still has the Name CreditMemoLineRet, but it now has a namespace URI as well, so the XPath query stops matching it while the indexer keeps working.

Take a CreditMemoLineGroupRet element with xmlns="urn:x" holding a TxnLineID of A1, two CreditMemoLineRet children and one DataExtRet. With the present lines the TxnLineID text A1 is handed to SetAsString, but both SelectNodes calls give a count of 0, so neither list is created and both fields stay null. That is the same outcome as a group that really has no lines, so nothing tells the caller that data went missing.

The route into this method does not protect against it. ORCreditMemoLineRet decides to call FromXml by checking node.Name == "CreditMemoLineGroupRet", which is also a qualified-name test, so a group under a default namespace passes that check and arrives here.

The writing side has the matching fault. Each element is made with the one-argument CreateElement, which puts it in no namespace. Under a parent in urn:x, a TxnLineID of A1 therefore serialises as a TxnLineID element with an explicit xmlns="" on it. The name looks right, but a namespace-aware consumer does not recognise it as part of the parent's vocabulary.

For reading, I want the lists to follow the rule the single values already follow. One loop over node.ChildNodes that skips anything but elements and compares Name does this. For the example above it produces a list of two lines and a list of one data extension, while TxnLineID is read as before.

I could keep SelectNodes and give it an XmlNamespaceManager bound to node.NamespaceURI. That handles the example, but it demands that the children share the group's namespace, which the indexer does not. A group in urn:x whose children carry xmlns="", precisely what the present writer produces, would then lose its lists again. Matching on Name accepts both shapes.

Comparing LocalName is the other tempting choice, since it would also pick up prefixed children such as qb:CreditMemoLineRet. The indexer does not find a prefixed qb:TxnLineID, though, so that would bring back the same half-read group the other way round. Prefixed children stay unread for both kinds of field, and I leave that alone.

For documents without a namespace the loop finds exactly what the XPath query finds. An element in no namespace cannot have a prefix, so its Name equals its local name, and both approaches look only at direct children. Document order is kept within each list, and a list is created only when its first entry turns up, so a group with no lines still has a null list and not an empty one. Interleaved CreditMemoLineRet and DataExtRet children are no trouble, because each goes to its own list.

For writing, the namespace has to come from the parent, so I pass parent.NamespaceURI to the two-argument CreateElement. When the parent has no namespace that property is an empty string, and the element created is the same as the one made today. A TxnLineID of A1 under a plain parent still comes out as a bare TxnLineID element containing A1. Under a parent in urn:x it now comes out in urn:x, with no xmlns="" attached.

That argument is needed at every creation point, and the single-value blocks all repeat the same four statements around it. I would sooner put the namespace decision in one small private method, CreateChild, and let a second one, AppendValue, handle a scalar's element, text and append. The IsSet() conditions stay where they are, and a null string from ToXmlString() still gives an empty element, because AppendValue keeps that null check. The references and list entries need a detached element before they are filled, so they call CreateChild directly and keep their own rules about when to attach it.

A parent with a prefix, say qb bound to urn:x, also works. The child gets the plain name TxnLineID in urn:x and the serialiser declares the namespace on it. Reusing the prefix would be tidier to look at, but the reader here would then not find the element by name, so I keep names unprefixed. The parent still has to belong to a document, since both versions go through parent.OwnerDocument.

What this cannot settle is the content written and read by the nested types. QBBaseRef, CreditMemoLineRet and DataExtRet receive an element in the right namespace, but they probably create their own children with the one-argument call, and CreditMemoLineRet probably has its own XPath lookup for repeated children. Those have to be checked separately. The names they write do not depend on the element they are handed, so this should not make reading their output any harder than it is now.

A test should read the namespaced example and assert two lines, one data extension and the TxnLineID, then read the same XML without xmlns and expect identical contents. It should also read a group with no nested children and expect both lists to be null. On the writing side, it should give ToXml a parent in urn:x and check that every direct child has that NamespaceURI, and then give it a plain parent and compare the OuterXml with what is produced today. A mixed group, with the parent in urn:x and children in no namespace, is worth including because it pins the choice of Name over a namespace-bound query.

@@ -4,6 +4,8 @@
  * elements of a parent node. The static FromXml reverses this by reading the same element names.
  * Both methods use one fixed field order, which decides the order of the emitted elements. Fields
  * left null are not written, and FromXml leaves null every field whose element it does not find.
+ * Elements are written in the namespace of the parent node; when reading, children are matched by
+ * qualified name alone, so a default namespace on the document hides none of them.
  */
 using System;
 using System.Xml;
@@ -141,44 +143,32 @@
 			// only when IsSet() is true; a null ToXmlString() still yields the element, empty.
 			if( _txnLineID != null && _txnLineID.IsSet() )
 			{
-				XmlElement xmlTxnLineID = parent.OwnerDocument.CreateElement( "TxnLineID" );
-				string tempTxnLineID = _txnLineID.ToXmlString();
-				if( tempTxnLineID != null ) xmlTxnLineID.InnerText = tempTxnLineID;
-				parent.AppendChild( xmlTxnLineID );
+				AppendValue( parent, "TxnLineID", _txnLineID.ToXmlString() );
 			}
 			// A reference writes into a detached element that is attached only if it received
 			// children, so it needs no IsSet() test and an empty reference emits nothing.
 			if( _itemGroupRef != null )
 			{
-				XmlElement xmlItemGroupRef = parent.OwnerDocument.CreateElement( "ItemGroupRef" );
+				XmlElement xmlItemGroupRef = CreateChild( parent, "ItemGroupRef" );
 				_itemGroupRef.ToXml( xmlItemGroupRef );
 				if(xmlItemGroupRef.HasChildNodes)
 					parent.AppendChild( xmlItemGroupRef );
 			}
 			if( _desc != null && _desc.IsSet() )
 			{
-				XmlElement xmlDesc = parent.OwnerDocument.CreateElement( "Desc" );
-				string tempDesc = _desc.ToXmlString();
-				if( tempDesc != null ) xmlDesc.InnerText = tempDesc;
-				parent.AppendChild( xmlDesc );
+				AppendValue( parent, "Desc", _desc.ToXmlString() );
 			}
 			if( _quantity != null && _quantity.IsSet() )
 			{
-				XmlElement xmlQuantity = parent.OwnerDocument.CreateElement( "Quantity" );
-				string tempQuantity = _quantity.ToXmlString();
-				if( tempQuantity != null ) xmlQuantity.InnerText = tempQuantity;
-				parent.AppendChild( xmlQuantity );
+				AppendValue( parent, "Quantity", _quantity.ToXmlString() );
 			}
 			if( _unitOfMeasure != null && _unitOfMeasure.IsSet() )
 			{
-				XmlElement xmlUnitOfMeasure = parent.OwnerDocument.CreateElement( "UnitOfMeasure" );
-				string tempUnitOfMeasure = _unitOfMeasure.ToXmlString();
-				if( tempUnitOfMeasure != null ) xmlUnitOfMeasure.InnerText = tempUnitOfMeasure;
-				parent.AppendChild( xmlUnitOfMeasure );
+				AppendValue( parent, "UnitOfMeasure", _unitOfMeasure.ToXmlString() );
 			}
 			if( _overrideUOMSetRef != null )
 			{
-				XmlElement xmlOverrideUOMSetRef = parent.OwnerDocument.CreateElement( "OverrideUOMSetRef" );
+				XmlElement xmlOverrideUOMSetRef = CreateChild( parent, "OverrideUOMSetRef" );
 				_overrideUOMSetRef.ToXml( xmlOverrideUOMSetRef );
 				if(xmlOverrideUOMSetRef.HasChildNodes)
 					parent.AppendChild( xmlOverrideUOMSetRef );
@@ -187,24 +177,15 @@
 			// scalars; the text written is whatever ToXmlString() returns.
 			if( _isPrintItemsInGroup != null && _isPrintItemsInGroup.IsSet() )
 			{
-				XmlElement xmlIsPrintItemsInGroup = parent.OwnerDocument.CreateElement( "IsPrintItemsInGroup" );
-				string tempIsPrintItemsInGroup = _isPrintItemsInGroup.ToXmlString();
-				if( tempIsPrintItemsInGroup != null ) xmlIsPrintItemsInGroup.InnerText = tempIsPrintItemsInGroup;
-				parent.AppendChild( xmlIsPrintItemsInGroup );
+				AppendValue( parent, "IsPrintItemsInGroup", _isPrintItemsInGroup.ToXmlString() );
 			}
 			if( _totalAmount != null && _totalAmount.IsSet() )
 			{
-				XmlElement xmlTotalAmount = parent.OwnerDocument.CreateElement( "TotalAmount" );
-				string tempTotalAmount = _totalAmount.ToXmlString();
-				if( tempTotalAmount != null ) xmlTotalAmount.InnerText = tempTotalAmount;
-				parent.AppendChild( xmlTotalAmount );
+				AppendValue( parent, "TotalAmount", _totalAmount.ToXmlString() );
 			}
 			if( _serviceDate != null && _serviceDate.IsSet() )
 			{
-				XmlElement xmlServiceDate = parent.OwnerDocument.CreateElement( "ServiceDate" );
-				string tempServiceDate = _serviceDate.ToXmlString();
-				if( tempServiceDate != null ) xmlServiceDate.InnerText = tempServiceDate;
-				parent.AppendChild( xmlServiceDate );
+				AppendValue( parent, "ServiceDate", _serviceDate.ToXmlString() );
 			}
 			// Nested lines are written after all scalar fields and before the DataExtRet entries;
 			// each element is appended before the item fills it, so an item that writes nothing
@@ -213,7 +194,7 @@
 			{
 				foreach( CreditMemoLineRet creditMemoLineRet in _creditMemoLineRetList )
 				{
-					XmlElement xmlCreditMemoLineRet = parent.OwnerDocument.CreateElement( "CreditMemoLineRet" );
+					XmlElement xmlCreditMemoLineRet = CreateChild( parent, "CreditMemoLineRet" );
 					parent.AppendChild( xmlCreditMemoLineRet );
 					creditMemoLineRet.ToXml(xmlCreditMemoLineRet);
 				}
@@ -224,12 +205,32 @@
 			{
 				foreach( DataExtRet dataExtRet in _dataExtRetList )
 				{
-					XmlElement xmlDataExtRet = parent.OwnerDocument.CreateElement( "DataExtRet" );
+					XmlElement xmlDataExtRet = CreateChild( parent, "DataExtRet" );
 					parent.AppendChild( xmlDataExtRet );
 					dataExtRet.ToXml(xmlDataExtRet);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Make an element in the namespace of the given parent, without
+		/// attaching it. A parent in no namespace gives an element in none.
+		/// </summary>
+		private static XmlElement CreateChild( XmlNode parent, string name )
+		{
+			return parent.OwnerDocument.CreateElement( name, parent.NamespaceURI );
+		}
+
+		/// <summary>
+		/// Append a single-value element to the parent. A null value
+		/// still yields the element, empty.
+		/// </summary>
+		private static void AppendValue( XmlNode parent, string name, string value )
+		{
+			XmlElement xmlValue = CreateChild( parent, name );
+			if( value != null ) xmlValue.InnerText = value;
+			parent.AppendChild( xmlValue );
+		}
 		#endregion
 
 		#region Deserialize
@@ -243,7 +244,8 @@
 			// Starting with init false keeps each field null until its element is found below.
 			CreditMemoLineGroupRet obj = new CreditMemoLineGroupRet(false);
 			// Each indexer lookup takes only the first direct child with that name, and its text
-			// is stored raw via SetAsString; a second TxnLineID child would be ignored.
+			// is stored raw via SetAsString; a second TxnLineID child would be ignored. The lookup
+			// compares the qualified name only, whatever namespace the child is in.
 			XmlElement xmlTxnLineID = node["TxnLineID"];
 			if( xmlTxnLineID != null )
 			{
@@ -298,27 +300,24 @@
 				obj._serviceDate = new QBDateType(false);
 				obj._serviceDate.SetAsString( xmlServiceDate.InnerText );
 			}
-			// SelectNodes with a bare name returns every direct CreditMemoLineRet child in
-			// document order; each is parsed by its own FromXml, and with none the list stays null
-			// instead of empty.
-			XmlNodeList listCreditMemoLineRet = node.SelectNodes("CreditMemoLineRet");
-			if(listCreditMemoLineRet != null && listCreditMemoLineRet.Count > 0)
-			{
-				obj._creditMemoLineRetList = new CreditMemoLineRetList(false);
-				foreach( XmlNode creditMemoLineRet in listCreditMemoLineRet)
+			// Nested lines and DataExtRet entries are matched by qualified name, the same rule the
+			// indexer lookups follow; an XPath query with a bare name would miss them under a
+			// default namespace. Each list keeps document order, each entry is parsed by its own
+			// FromXml, and a list with no entries stays null instead of empty.
+			foreach( XmlNode child in node.ChildNodes )
+			{
+				if( child.NodeType != XmlNodeType.Element ) continue;
+				if( child.Name == "CreditMemoLineRet" )
 				{
-					obj._creditMemoLineRetList.Add(CreditMemoLineRet.FromXml(creditMemoLineRet));
+					if( obj._creditMemoLineRetList == null )
+						obj._creditMemoLineRetList = new CreditMemoLineRetList(false);
+					obj._creditMemoLineRetList.Add(CreditMemoLineRet.FromXml(child));
 				}
-			}
-			// DataExtRet children are gathered the same way; for a node with two of them the list
-			// holds two entries in their document order.
-			XmlNodeList listDataExtRet = node.SelectNodes("DataExtRet");
-			if(listDataExtRet != null && listDataExtRet.Count > 0)
-			{
-				obj._dataExtRetList = new DataExtRetList(false);
-				foreach( XmlNode dataExtRet in listDataExtRet)
+				else if( child.Name == "DataExtRet" )
 				{
-					obj._dataExtRetList.Add(DataExtRet.FromXml(dataExtRet));
+					if( obj._dataExtRetList == null )
+						obj._dataExtRetList = new DataExtRetList(false);
+					obj._dataExtRetList.Add(DataExtRet.FromXml(child));
 				}
 			}
 			// The returned object's non-null fields match exactly the element names found in node,
